Once a check run has been cancelled or started over, it must stop influencing the environment checker. Today a cancelled run whose current check throws still marks the checker as completed and failed, and starting again during a run leaves both going, so the older one can announce a result for the newer. Users then see a verdict for a check they abandoned. Only the run in progress may report. Starting during a run should act like cancelling and then starting, fresh check items included. Cancelling when nothing was ever started should simply reset instead of throwing.

The background work in CheckStart writes to the checker from three places: the loop clears AllCheckItemPass on a warning, the general catch clears it on an exception, and the continuation sets CheckingStatus to Completed and picks the notice. Only the first asks the run's token whether the run was cancelled. The other two assume that a run which gets that far still matters, and that is where an abandoned run leaks into the state the dialog presents.

The clearest case needs no tight timing. I start a run, cancel it while the first item is still working, and that item then throws an InvalidOperationException. CheckCancel has already put the status back to NotStart. The catch then sets AllCheckItemPass to false and swallows the exception, so the task ends normally: r.IsCanceled is false and r.Exception is null. The continuation therefore sets Completed and shows the text for Lang.EnvironmentCheck.ExceptionalMainNotice on a checker that was just reset. What I want is for the status to stay at NotStart and the flag to stay untouched.

The second case is CheckStart called twice without a cancel between. The second call overwrites _cancelTokenSource, so nothing holds the first source any more except the first run itself, and it is never cancelled. If the first run finishes cleanly while the second is still on its first item, the checker says Completed with the WorkingWellNotice text although the second run has barely begun. CheckCancel at that point reaches only the second source. Both runs also drive the same item objects, because each copies its list from the same CheckItems.

There is a narrower window too. The loop tests the token and then writes the flag, and the continuation tests the task and then writes the status. A cancel that lands between the test and the write is undone by the write. Adding another IsCancellationRequested test to the catch and the continuation would cover the throwing item, but it would leave this window open, so I prefer to make the test and the write one step.

The natural criterion is identity: a run may report only while its own source is the one in _cancelTokenSource. That field then means the run in progress, and null means there is none. A small lock guards replacing it and the writes made on a run's behalf. If a stale run gets its write in before the swap, the reset that follows overwrites it; if it comes after the swap, it is refused. The ordinary property setters used by CheckStart and InitializeChecker can stay outside the lock, provided the swap always happens before them, so in CheckStart it has to come first, ahead of the notice and the Running status.

I do not want to raise PropertyChanged while holding the lock. A handler could marshal to the interface thread and wait there while that thread is itself waiting for the lock in CheckCancel. So the fields are written inside the lock and the notifications go out after it. A late notification is harmless, since it carries only the property name and a listener reads whatever value is current. Lang.Get also stays outside: by the time the continuation runs, the run's loop is over, so its flag is final if the run is still current, and the text is discarded if it is not.

For a start during a run, the alternative is to ignore the second call, but CheckStart already resets everything and launches a new run, so starting over is closer to what it does now. When the swap finds a previous run, I cancel it and call InitializeChecker, the same method a cancel uses. The old run keeps its old items and the new one gets its own. Listeners briefly see NotStart before Running, just as with a cancel followed by a start. A first start, or a start after a completed run, finds no previous run and keeps the existing items as today.

Completion has to clear the field, otherwise the next ordinary start would look like a restart. That makes null a regular state, so cancelling has to accept it. As a result, CheckCancel before any start, which today dereferences a null source and throws, now just resets. Cancelling after completion still resets, only without cancelling a source that has finished.

The public surface stays the same, and the dialog, which builds its view model around a new EnvironmentChecker, needs nothing different. Cancellation still takes effect between items; an item that is already working runs to its end, but its outcome no longer reaches the checker.

Tests should hold an item open, cancel, let it throw, and assert NotStart with the flag still true. A second test starts twice, releases the first run's item, and asserts that the status remains Running until the second run ends. Others should cover a cancel before any start and a normal run with a warning, which still ends Completed with the exceptional notice. Whether a controllable item can be put into CheckItems depends on CheckItem being overridable, which I still have to check; a restart also rebuilds the items, so the held item belongs in the first run.

@@ -26,10 +26,11 @@
     public class EnvironmentChecker : INotifyPropertyChanged
     {
         /// <summary>
-        /// Source of the latest run. It is created only in CheckStart, so CheckCancel before any
-        /// start has nothing to cancel.
+        /// Source of the run in progress, or null when there is none. A run may report its results
+        /// only while its own source is here. Guarded by _runLock.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        private readonly object _runLock = new object();
         private CheckingStatus _checkingStatus;
 
 		private string _currentNoticeText;
@@ -106,14 +107,16 @@
 		public void CheckStart()
 		{
 		    Log.Info("To start enviroment checker.");
+            // Starting over during a run resets the checker first, just as a cancel does.
+            var cancelTokenSource = new CancellationTokenSource();
+            if (ReplaceCurrentRun(cancelTokenSource))
+                InitializeChecker();
 		    CurrentNoticeText = Lang.Get("Lang.EnvironmentCheck.CheckingNotice");
 			CheckingStatus = CheckingStatus.Running;
 
 			CheckItems.ForEach(c => c.CheckingStatus = CheckingStatus.Ready);
 			AllCheckItemPass = true;
-            // The run keeps its own token source and items: a cancel replaces the items and a new
-            // start the source, and a cancelled run's warnings don't reach the next run.
-            var cancelTokenSource = _cancelTokenSource = new CancellationTokenSource();
+            // The run keeps its own items: a cancel or a restart replaces those in CheckItems.
             var checkItems = new List<CheckItem>(CheckItems);
 			Task.Run(() =>
 			{
@@ -124,8 +127,8 @@
 			        for (var i = 0; !cancelTokenSource.IsCancellationRequested && i < checkItems.Count; i++)
 			        {
 			            // A warning that arrives after cancellation doesn't clear the pass flag.
-			            if (checkItems[i].CheckItemStatus() == CheckingResultStatus.Exceptional && !cancelTokenSource.IsCancellationRequested)
-			                AllCheckItemPass = false;
+			            if (checkItems[i].CheckItemStatus() == CheckingResultStatus.Exceptional)
+			                ReportWarning(cancelTokenSource);
 			        }
 			        // Throwing with the token given to Task.Run ends the task as Canceled rather
 			        // than faulted, so the continuation skips the summary.
@@ -141,7 +144,7 @@
 			    {
 			        // Other exceptions are logged and not rethrown, so the task still completes
 			        // and the summary is shown, as exceptional.
-			        AllCheckItemPass = false;
+			        ReportWarning(cancelTokenSource);
 			        Log.Warn(ex);
 			    }
             }, cancelTokenSource.Token).ContinueWith(r =>
@@ -150,8 +153,7 @@
 			    // run without an escaped exception.
 			    if (!r.IsCanceled && r.Exception == null)
                 {
-                    CheckingStatus = CheckingStatus.Completed;
-                    CurrentNoticeText = Lang.Get(_allCheckItemPass ? "Lang.EnvironmentCheck.WorkingWellNotice" : "Lang.EnvironmentCheck.ExceptionalMainNotice");
+                    ReportCompletion(cancelTokenSource);
 			    }
 			});
 		}
@@ -164,9 +166,58 @@
         {
 			Log.Info("To cancel enviroment checking.");
 		    EC.EventReporter.ReportEvent("EnviromentCheck_Cancel");
-            _cancelTokenSource.Cancel();
+            ReplaceCurrentRun(null);
 			InitializeChecker();
 		}
+
+        /// <summary>
+        /// Makes the given run the current one (null for none) and cancels the run it replaces.
+        /// Returns whether there was one to replace.
+        /// </summary>
+        private bool ReplaceCurrentRun(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (_runLock)
+            {
+                previous = _cancelTokenSource;
+                _cancelTokenSource = next;
+            }
+            previous?.Cancel();
+            return previous != null;
+        }
+
+        /// <summary>
+        /// Clears the pass flag for the given run, unless that run is no longer current.
+        /// </summary>
+        private void ReportWarning(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (_cancelTokenSource != run || !_allCheckItemPass)
+                    return;
+                _allCheckItemPass = false;
+            }
+            OnPropertyChanged(nameof(AllCheckItemPass));
+        }
+
+        /// <summary>
+        /// Ends the given run and shows its summary, unless that run is no longer current.
+        /// Notifications are raised outside the lock, so a handler can't block a cancel.
+        /// </summary>
+        private void ReportCompletion(CancellationTokenSource run)
+        {
+            var noticeText = Lang.Get(_allCheckItemPass ? "Lang.EnvironmentCheck.WorkingWellNotice" : "Lang.EnvironmentCheck.ExceptionalMainNotice");
+            lock (_runLock)
+            {
+                if (_cancelTokenSource != run)
+                    return;
+                _cancelTokenSource = null;
+                _checkingStatus = CheckingStatus.Completed;
+                _currentNoticeText = noticeText;
+            }
+            OnPropertyChanged(nameof(CheckingStatus));
+            OnPropertyChanged(nameof(CurrentNoticeText));
+        }
 
         private void InitializeChecker()
         {
